A driver-transport row may hold a driver, a transport, both or neither, because both ids are nullable. Views bound to these rows have no single bindable flag for "driver and transport are both set" that updates as either id changes. Add one, without changing the database columns or the JSON shape.

DriverId and TransportId are both int?, so a row can exist with either one missing. Each setter compares the old and new value with lifted ==, writes the field and raises PropertyChanged under its own name. Nothing on the entity says whether the row actually pairs a driver with a transport. Any consumer that wants that has to repeat the HasValue checks itself. A data-bound view that does so also misses updates, because no notification is raised for a derived value.

I want a read-only IsAssigned property that returns true only when both backing fields have values. It must not turn into a column, since the entity is loaded through the DbContext and the schema should stay as it is. It must also not appear in serialized output. The file already imports DataAnnotations.Schema and Newtonsoft.Json, so I mark the property [NotMapped, JsonIgnore]. I considered simply raising IsAssigned from both setters every time they change. That sends spurious notifications when an id moves from one value to another, for example 7 to 9, and the flag stays true. Instead each setter records the flag before writing the field and raises IsAssigned only if the flag actually flips. The notification comes after the id's own PropertyChanged, so handlers already read the new value through the getter.

The early return on equal values is unchanged. Assigning null over null, or the same id again, raises nothing, including nothing for IsAssigned. Going from null to 0 counts as a change and makes HasValue true, so 0 counts as assigned. That matches the lifted comparison already in use. FullName and StartDate play no part in the flag.

Take a row with DriverId 5 and TransportId null, and set TransportId to 7. Today only TransportId is raised. With the new property, TransportId is raised, then IsAssigned goes from false to true and is raised too. Setting TransportId from 7 to 9 then raises only TransportId. Setting DriverId to null raises DriverId and then IsAssigned, which is now false. A test should pin down these three sequences and check that serialization does not emit IsAssigned.

@@ -41,8 +41,11 @@
             {
                 if (this._driverId == value)
                     return;
+                bool wasAssigned = this.IsAssigned;
                 this._driverId = value;
                 this.OnPropertyChanged(nameof(DriverId));
+                if (wasAssigned != this.IsAssigned)
+                    this.OnPropertyChanged(nameof(IsAssigned));
             }
         }
 
@@ -72,9 +75,22 @@
             {
                 if (this._transportId == value)
                     return;
+                bool wasAssigned = this.IsAssigned;
                 this._transportId = value;
                 this.OnPropertyChanged(nameof(TransportId));
+                if (wasAssigned != this.IsAssigned)
+                    this.OnPropertyChanged(nameof(IsAssigned));
             }
+        }
+
+        /// <summary>
+        /// True only when the row links both a driver and a transport. Neither stored nor serialized;
+        /// PropertyChanged is raised for it when a DriverId or TransportId change flips its value.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsAssigned
+        {
+            get { return this._driverId.HasValue && this._transportId.HasValue; }
         }
 
         public string FullName
